Exporting from the PAN report viewer fails for several of the formats the viewer itself offers. Only PDF, CSV and the legacy Word and Excel names are recognised, and the name match is case-sensitive. Choosing anything else, such as the Office Open XML Word or Excel exports or the image export, throws out of the export handler instead of saving. Every format the viewer offers should either get a proper Save As dialog or fall back to the viewer's normal save. Repeated exports should also reopen the folder the user last saved to, and a missing default folder should not leave the dialog somewhere arbitrary.

The form hooks the viewer's ReportExport event and replaces the viewer's own save step with its own. The handler first turns the rendering extension's name into a file suffix with GetRenderingExtension. It then builds a SaveFileDialog whose filter and default file name are built from that suffix and whose initial folder is SaveFolder, optionally brings up the on-screen keyboard, opens the dialog, and calls reportViewer1.ExportDialog with the chosen path. Finally it sets e.Cancel so the viewer does not run its own save.

The weak point is the mapping. GetRenderingExtension knows only "PDF", "CSV", "WORD"/"Word" and "EXCEL"/"Excel". Every other name, including "NULL", throws NotImplementedException. That exception is raised inside an event handler the viewer invokes, so it goes straight up through the viewer's export command. At best the user gets an unhandled-exception dialog. At worst the form goes down with it.

The formats that hit this path are not exotic. Current viewers offer "WORDOPENXML" and "EXCELOPENXML" for .docx and .xlsx, and usually "IMAGE" as well. Exporting the report to Word or Excel therefore fails outright. The match is also case-sensitive, so "Pdf" or "pdf" would throw too, even though those are obviously PDF.

I want two things. First, the mapping should know every common renderer and match names in any case. Second, the handler should not be what breaks when a name is still unknown. For the second part, the code already suggests the fallback. The handler's only reason for setting e.Cancel is to stop the viewer from doing its own save. If the handler returns early without cancelling, the viewer continues with its built-in export flow for that format. That is a much better outcome than an exception. The user still gets a file, just without the preset name and folder.

So GetRenderingExtension will return null for unknown names instead of throwing. The handler will check for null right after the lookup and return before building any dialog. I considered keeping the throw and catching it in the handler, but using an exception for an expected "don't know this one" answer is awkward. The method is private, so no caller outside this class depends on the exception. ReportViewerForm8 derives from this form but cannot reach a private method. The other form's export handler has its own copy of the logic.

The mapping becomes a switch on extension.ToUpperInvariant(), which folds the duplicated "WORD"/"Word" and "EXCEL"/"Excel" cases into one each. The legacy names keep their current suffixes: "Word" still gives ".doc" and "Excel" still gives ".xls". New entries cover "WORDOPENXML" to ".docx", "EXCELOPENXML" to ".xlsx", "IMAGE" to ".tif", "XML" to ".xml" and "MHTML" to ".mhtml". The image renderer writes TIFF unless device info says otherwise, so ".tif" matches what it produces by default. A null or empty name returns null as well, so the ToUpperInvariant call cannot fail. "NULL" produces no output, so it simply falls into the default branch and goes to the viewer. The doc comment has to change, because it currently promises a NotImplementedException for any other name.

Two examples. With e.Extension.Name equal to "EXCELOPENXML", the present code reaches the default branch and throws "Extension not implemented." before any dialog appears. With the new mapping it returns ".xlsx". The dialog then opens with the file name "PAN_Report.xlsx" and a filter of the localized name followed by " (*.xlsx)|*.xlsx". With "PDF" both versions give ".pdf" and "PAN_Report.pdf", so the well-known paths behave exactly as before.

The second part is the folder. InitialDirectory is always SaveFolder, whatever the user did last. Someone who exports the same report to several formats has to navigate back to their chosen folder each time. If SaveFolder is empty or does not exist, the dialog opens wherever Windows decides. I will add a LastExportFolder field. It is set to Path.GetDirectoryName of the confirmed file name once the user accepts the dialog and the export has been requested. A small GetExportFolder helper then picks the folder in order: the last export folder if it still exists, then SaveFolder if it exists, then the user's Documents folder. Directory.Exists handles folders that disappear between exports, for example a removed USB stick. That needs System.IO, so the import is part of the change.

The field is per form instance, so a fresh viewer still starts in the caller's folder exactly as today. The constructor's arguments and the ReportParam field are untouched. The reflection-based test that reads ReportParam keeps working, and the Load handler's data binding is not involved at all.

While rewriting the handler I will also wrap the dialog in a using block, since SaveFileDialog is a component and nothing currently disposes it. The object initializer, the title, CheckPathExists, the filter text, FilterIndex and the "PAN_Report" default name stay identical. StartOSK1(true) is still called just before ShowDialog and only on the path where our dialog is shown. For the fallback path I deliberately do not touch the keyboard: the viewer's own dialog is its business, and changing StartOSK1's show/hide semantics is outside this task. The comments around e.Cancel need rewording so they describe both outcomes. A cancelled dialog still exports nothing and still cancels the event. An unknown format leaves the event alone.

The file header also has to change. It currently says the export is always taken over and always opens in the caller-supplied folder, and neither is true afterwards.

The edge cases worth a test are all in GetRenderingExtension, which is pure and can be reached by reflection the way the existing test reaches ReportParam. "pdf", "Pdf" and "PDF" all give ".pdf". "Word" and "Excel" still give ".doc" and ".xls". "WORDOPENXML" gives ".docx" and "EXCELOPENXML" gives ".xlsx". "NULL", an unrecognised name, an empty string and null all give null rather than throwing. GetExportFolder can be pinned too. With a SaveFolder that does not exist and no previous export, it returns the Documents folder. Once LastExportFolder is set to an existing directory, that directory wins over SaveFolder.

@@ -1,10 +1,13 @@
 /*
  * Shows a local report whose two datasets come from a parameter object and a marker list passed to
- * the constructor. It takes over the viewer's export so the user picks the target file in a Save
- * As dialog opened in a caller-supplied folder, optionally showing the on-screen keyboard first.
+ * the constructor. It takes over the viewer's export for every format it knows a file suffix for,
+ * so the user picks the target file in a Save As dialog opened in the folder of the last export
+ * (else the caller-supplied folder), optionally showing the on-screen keyboard first. Formats with
+ * no known suffix are left to the viewer's own save.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -19,6 +22,9 @@
         
         bool EnableOnScreenKeyboard;
         string SaveFolder;
+
+        // Folder of the last export confirmed in this form; later exports open there
+        string LastExportFolder;
 
         OnScreenKeyboardInterface OskInterface = new OnScreenKeyboardInterface();
 
@@ -51,50 +57,83 @@
         {
             string extension = GetRenderingExtension(e.Extension.Name);
 
+            // Formats without a known suffix are not cancelled, so the viewer runs its own save
+            if (extension == null)
+                return;
+
             // Open a Save As dialog 
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog
+            using (SaveFileDialog saveFileDialog1 = new SaveFileDialog
             {
                 Title = "Save As",
                 CheckPathExists = true,
-                InitialDirectory = SaveFolder,
+                InitialDirectory = GetExportFolder(),
                 Filter = e.Extension.LocalizedName + " (*" + extension + ")|*" + extension,
                 FilterIndex = 0,
                 FileName = "PAN_Report" + extension
-            };
-            
-            StartOSK1(true);
-            // If the dialog is cancelled nothing is exported; either way the event is cancelled
-            // afterwards so the viewer does not run its own save.
-            if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
-                reportViewer1.ExportDialog(e.Extension, e.DeviceInfo, saveFileDialog1.FileName);
+            })
+            {
+                StartOSK1(true);
+                // If the dialog is cancelled nothing is exported; either way the event is cancelled
+                // afterwards so the viewer does not run its own save.
+                if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
+                {
+                    reportViewer1.ExportDialog(e.Extension, e.DeviceInfo, saveFileDialog1.FileName);
+                    LastExportFolder = Path.GetDirectoryName(saveFileDialog1.FileName);
+                }
+            }
 
             // Cancel the export event so ReportViewer doesn't handle the save 
             e.Cancel = true;
         }
 
         /// <summary>
-        /// Maps rendering extension names to file suffixes, e.g. "Excel" to ".xls"; any other name
-        /// throws NotImplementedException out of the export handler.
+        /// Maps rendering extension names to file suffixes, ignoring case, e.g. "Excel" to ".xls"
+        /// and "EXCELOPENXML" to ".xlsx". Returns null for names with no known suffix, such as
+        /// "NULL", so the export handler can leave those to the viewer.
         /// </summary>
         private string GetRenderingExtension(string extension)
         {
-            switch (extension)
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            switch (extension.ToUpperInvariant())
             {
                 case "PDF":
                     return ".pdf";
                 case "CSV":
                     return ".csv";
                 case "WORD":
-                case "Word":
                     return ".doc";
+                case "WORDOPENXML":
+                    return ".docx";
                 case "EXCEL":
-                case "Excel":
                     return ".xls";
-                case "NULL":
-                    throw new NotImplementedException("Extension not implemented.");
+                case "EXCELOPENXML":
+                    return ".xlsx";
+                case "IMAGE":
+                    return ".tif";
+                case "XML":
+                    return ".xml";
+                case "MHTML":
+                    return ".mhtml";
                 default:
-                    throw new NotImplementedException("Extension not implemented.");
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Folder the Save As dialog opens in: the folder of the last export confirmed in this form,
+        /// else the caller-supplied folder, else the user's Documents folder when neither exists.
+        /// </summary>
+        private string GetExportFolder()
+        {
+            if (!string.IsNullOrEmpty(LastExportFolder) && Directory.Exists(LastExportFolder))
+                return LastExportFolder;
+
+            if (!string.IsNullOrEmpty(SaveFolder) && Directory.Exists(SaveFolder))
+                return SaveFolder;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         /// <summary>
